The six amounts on the date part deltas description (Date, Month, Year, Hours, Minutes, Seconds) accept any double, including NaN and positive or negative infinity. Such a value is stored and marked dirty like a real amount, although no date can be shifted by it, so the mistake surfaces far from where it was made.

Assigning NaN or an infinity to any of the six should fail at once with an ArgumentOutOfRangeException whose message names the property and says what was given. The previous amount must survive and nothing may be marked dirty. Every finite value, including negative and fractional ones, must keep working as today.

The six setters all follow one shape today: assign the incoming double to the backing field, then call MarkDirty with the property's name. Nothing stands between the caller and the field, so the full range of double gets through, including the three kinds of value that are not amounts at all: NaN, positive infinity and negative infinity.

Those values rarely come from someone typing them on purpose. They come out of arithmetic. In C#, dividing a double by zero does not throw; 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. A caller who works out an hours amount from a ratio can therefore end up with a non-finite number without any sign that something went wrong, and this class is the first place that knows the number is supposed to be a date part amount.

Take Month set to double.NaN on a fresh instance. Under the present lines _month becomes NaN, MarkDirty("Month") runs, and the getter hands NaN back. From then on the object claims a changed month amount that no calendar calculation can use. Whatever consumes the dirty properties will probably try to pass the value on, and the failure, if there is one, shows up there with no trace of the assignment that caused it.

With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins with "Month must be a finite amount, but NaN was given." The field still holds 0.0, because the check comes before the assignment, and MarkDirty is never reached. Setting Hours to 1.0 / 0.0 behaves the same way, with the text naming Hours and positive infinity instead.

For contrast, Hours set to -1.5 stores -1.5 and marks Hours today, and it does exactly that afterwards. Negative amounts are natural in a delta, since they move a date backwards, and the properties are doubles, so fractions have always been allowed. I don't want to narrow either of those. Zero, negative zero and very large finite numbers such as double.MaxValue pass as well.

I considered a tighter limit per part, for instance refusing a Year amount so large that it must leave the supported date range. I am leaving that out. The sensible limit depends on the date the delta is applied to and on who does the arithmetic, and nothing in this class knows either. A finite but huge number is a questionable amount, whereas NaN and the infinities are not amounts in any reading, so that is the line I can defend from here.

The other tempting option is to swallow the bad value quietly, by storing 0.0 or by ignoring the assignment. Both hide the caller's error. Turning NaN into 0.0 would make a broken calculation look like a deliberate request for no shift, and ignoring it would leave an older amount in force without telling anyone. An exception at the setter points straight at the faulty assignment, which is the whole benefit of checking here.

ArgumentOutOfRangeException fits because the type of the argument is right and only its value lies outside what is allowed. I pass "value" as the parameter name, since that is what the argument of a setter is called, and put the property's name into the message text. The System namespace is already imported, so no new using is needed. I stay with the constructor taking a parameter name and a message, which is the plainest one that carries both.

The test itself belongs in one private static helper and not in six copies, because the rule is identical for every part and must not drift between them. It takes the property name as a string, in the same spelling the setters already give to MarkDirty. It tells the three cases apart in words instead of formatting the number, because the text of a non-finite double depends on the current culture and may come out as a symbol that reads badly in a log.

Order within the setter matters. The check has to run before the field is written, otherwise a caller who catches the exception would be left with an object that holds the very value it refused. It also has to run before MarkDirty, so that a refused assignment does not leave a mark for a change that never happened. Putting it first settles both, and a property that was already dirty from an earlier good value simply stays as it was.

Assignments to different properties remain independent. If someone sets Date to 3 and then Minutes to NaN, the Date amount stays stored and marked while only the Minutes assignment fails. I see no reason to roll back the earlier one, as each setter is a complete operation on its own. Assigning an unchanged finite value also keeps marking the property, because I add no equality check; the comment in Date states that behaviour and it should go on being true.

Some comments need to follow. The header says each setter stores the value and then marks it, which is no longer the full story, and the note on the backing fields says they hold 0.0 until a setter runs, which should now speak of a setter accepting a value. The explanation inside Date needs the check added to its sequence. The exception is something callers can notice, so I want it documented on each of the six properties, along with what happens to the previous amount.

On the calling side, DatePartDeltasDescriptionMetadata creates instances with the parameterless constructor, which I leave alone; the initial 0.0 values never go through the setters in any case. That metadata also probably leads to code that fills the properties from client data. It still has to be checked whether that path can ever produce a non-finite double, and if it can, whether an exception there is reported sensibly. Property names, client names and types do not move, so the mapping itself is unaffected.

Tests should run all six properties against NaN and both infinities, expecting the exception, the property's name in the message, and the former amount still returned by the getter. Starting from a non-zero amount such as 2.5 makes that last point meaningful, since a reset to 0.0 would then be caught. A second group should assign -1.5, 0.0 and double.MaxValue and read them back unchanged. If the dirty state can be observed from a test, it should show no mark after a refused first assignment and a mark after an accepted one.

@@ -1,6 +1,7 @@
 /*
  * Holds six date and time part amounts, all doubles, for the "DatePartDeltas" description type.
- * Each setter stores the value and then calls MarkDirty with the property's PascalCase name, while
+ * Each setter refuses NaN and the infinities with an ArgumentOutOfRangeException. Any other value
+ * it stores, and then it calls MarkDirty with the property's PascalCase name, while
  * the ClientName attributes supply lowercase names. Type returns a fixed string that matches the
  * name DatePartDeltasDescriptionMetadata registers.
  */
@@ -26,6 +27,39 @@
         }
 
         /// <summary>
+        /// Refuses a value that cannot be a date part amount. Every finite value passes, while
+        /// NaN and both infinities do not.
+        /// </summary>
+        /// <param name="propertyName">The PascalCase name of the property being set.</param>
+        /// <param name="value">The amount given to the setter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static void RequireFinite(string propertyName, double value)
+        {
+            // Spelled out, because the text of a non-finite double depends on the culture.
+            string problem = null;
+
+            if (double.IsNaN(value))
+            {
+                problem = "NaN";
+            }
+            else if (double.IsPositiveInfinity(value))
+            {
+                problem = "positive infinity";
+            }
+            else if (double.IsNegativeInfinity(value))
+            {
+                problem = "negative infinity";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    propertyName + " must be a finite amount, but " + problem + " was given.");
+            }
+        }
+
+        /// <summary>
         /// Virtual and constant. The returned "DatePartDeltas" must match the name under which
         /// DatePartDeltasDescriptionMetadata registers the factory and table.
         /// </summary>
@@ -38,7 +72,7 @@
         }
 
 		/// <summary>
-		/// The backing fields hold 0.0 until a setter runs.
+		/// The backing fields hold 0.0 until a setter accepts a value.
 		/// </summary>
 		private double _date;
 
@@ -46,6 +80,9 @@
         /// The client name is lowercase, while MarkDirty receives the PascalCase property name,
         /// which is also the key used in the metadata table.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous amount is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("date")]
         public double Date
         {
@@ -55,8 +92,11 @@
             }
             set
             {
-                // Stores the value first, then marks it dirty. There is no equality check, so
-                // assigning an unchanged value still marks the property.
+                // Checks the value, stores it, then marks it dirty. A refused value throws before
+                // the field or the mark can change. There is no equality check, so assigning an
+                // unchanged value still marks the property.
+                RequireFinite("Date", value);
+
                 _date = value;
                 this.MarkDirty("Date");
             }
@@ -64,6 +104,13 @@
 
 		private double _month;
 
+        /// <summary>
+        /// The month amount. Any finite value is stored as given, including negative and
+        /// fractional ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous amount is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("month")]
         public double Month
         {
@@ -73,6 +120,8 @@
             }
             set
             {
+                RequireFinite("Month", value);
+
                 _month = value;
                 this.MarkDirty("Month");
             }
@@ -80,6 +129,13 @@
 
 		private double _year;
 
+        /// <summary>
+        /// The year amount. Any finite value is stored as given, including negative and
+        /// fractional ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous amount is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("year")]
         public double Year
         {
@@ -89,6 +145,8 @@
             }
             set
             {
+                RequireFinite("Year", value);
+
                 _year = value;
                 this.MarkDirty("Year");
             }
@@ -96,6 +154,13 @@
 
 		private double _hours;
 
+        /// <summary>
+        /// The hours amount. Any finite value is stored as given, including negative and
+        /// fractional ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous amount is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("hours")]
         public double Hours
         {
@@ -105,6 +170,8 @@
             }
             set
             {
+                RequireFinite("Hours", value);
+
                 _hours = value;
                 this.MarkDirty("Hours");
             }
@@ -112,6 +179,13 @@
 
 		private double _minutes;
 
+        /// <summary>
+        /// The minutes amount. Any finite value is stored as given, including negative and
+        /// fractional ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous amount is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("minutes")]
         public double Minutes
         {
@@ -121,6 +195,8 @@
             }
             set
             {
+                RequireFinite("Minutes", value);
+
                 _minutes = value;
                 this.MarkDirty("Minutes");
             }
@@ -128,6 +204,13 @@
 
 		private double _seconds;
 
+        /// <summary>
+        /// The seconds amount. Any finite value is stored as given, including negative and
+        /// fractional ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous amount is kept and nothing is marked dirty.
+        /// </exception>
         [ClientName("seconds")]
         public double Seconds
         {
@@ -137,6 +220,8 @@
             }
             set
             {
+                RequireFinite("Seconds", value);
+
                 _seconds = value;
                 this.MarkDirty("Seconds");
             }
